The two definitions of the paragraph-with-first-section element, one for lines ending in a period and one for lines ending in a colon, spell out the same opening settings and the same long follower registrations over and over. Followers that only start a new value differ in nothing but symbol and level, so the few that count differently or carry a condition are hard to spot, and the variants can drift apart unnoticed. State the shared parts once. Both elements must keep exactly the same settings, followers, follower order, levels, counting and conditions, and both public methods must be called as before.

Both methods open the same way. They construct a StructureElement on docType, set ElemType to value_parentChild, set the parent symbol to "par", set a child symbol, and turn SameErrorElementSymbolsNotExists off. Only the symbol, the descriptive name and the child symbol differ. Nothing ties the two copies together, so a change to one opening can easily miss the other, and the result would be two elements that should be siblings but behave differently.

The follower registrations are the larger part of the noise. Most of them are a NextElement of type newElement with CountingTypes.newValue and false, and the only information in each is a symbol and a level. The exceptions matter more: ustep_zm, ustep_kropka and pkt use CountingTypes.plus with true. Today those exceptions sit among near-identical long lines, and comments have to point them out because the code itself does not make them stand out.

I want two small private helpers. One creates the element with the settings both variants share and takes the symbol, the name, the child symbol and docType. The other takes the element, a level and any number of symbols, and registers each symbol as a new-value follower. The plus entries stay written out in full, so the long form now signals that something is different about that follower.

I considered one helper that also takes the counting type and works out the final boolean from it, because plus goes with true and newValue goes with false in these registrations. I decide against it. The pairing holds here, but I don't know that it is a rule of NextElement, and a helper that derives the flag would turn a coincidence into a rule. Merging the two methods into one parameterised method is also wrong, since their follower sets are quite different and the branches would be harder to read than the repetition.

Order needs care. Whether the order of AddNextElement calls affects how a line is matched has to be assumed, as it probably does, so I keep it. That is why ustep_slubowanie and ustep_dwukropek go in one call between the two plus entries, and why pkt_dwukropek gets a call of its own after pkt instead of joining the pkt_zm symbols. The helper walks its symbols in the order given, so each group is registered in the sequence it has now.

Take the period variant at the upper level. Today it adds par_ustep_pierwszy_kropka, par_ustep_pierwszy_dwukropek, par and par_wstep_do_wylicz, each with Levels.up, newValue and false. With the helper, the call passes Levels.up and the same four symbols, and the loop builds the same four entries in the same order. For the colon variant, "pkt_zm" gives a NextElement with Levels.low, newValue and false both before and after, while "pkt" keeps its explicit plus and true. Had I put "pkt" in the list, it would have silently become newValue and false, which is the mistake to avoid here.

The period variant's cyfraRzymska and wielkaLitera don't fit the helper. They use the constructor form with an extra true after the level, and each carries a hasNoParentOfType condition on "par" and "art". The two blocks are identical apart from the symbol, so a short loop over the two symbols is enough. I still create a new condition and a new list for each follower, so they share no object that they don't share today. The comment about the parent restriction moves above the loop, where it describes both followers. In the colon variant the same two symbols are registered without a condition, so there they do go through the helper.

One assignment changes its relative position. In the period variant BaseElementSymbol is set to "par" before SameErrorElementSymbolsNotExists, and it will now be set after the shared creation step. I take these to be plain properties that don't influence each other. The colon variant already sets its BaseElementSymbol later, just before its followers, which fits that reading. I keep that property out of the creation helper because the values differ: "par" in one and par_ustep_pierwszy_kropka in the other.

For callers nothing changes. The structure elements manager calls each method with a single document group, and both names and signatures stay as they are. The creation helper deliberately does not register the element on docType. Registration stays with each method, so a half-configured element is never handed over.

A test should build both elements on a document group and compare the follower list entry by entry: symbol, level, counting type and the final flag, in order. It should pin that ustep_zm, ustep_kropka and pkt are the plus entries, and that only the period variant's cyfraRzymska and wielkaLitera carry the parent condition. It should also check the parent symbol "par" and the two child symbols, ustep_kropka and ustep_dwukropek, since those now pass through a string parameter where a swapped argument would still compile.

@@ -16,12 +16,8 @@
     {
         public static void ParagrafUstepPierwszyKropka(DocumentGroup docType)
         {
-            StructureElement el = new StructureElement("par_ustep_pierwszy_kropka", "paragraf-ustęp pierwszy", docType);
-            el.ElemType = StructureElement.StructureElementType.value_parentChild;
-            el.ParentChildElementType_ParentSymbol = "par";
-            el.ParentChildElementType_ChildSymbol = "ustep_kropka";
+            StructureElement el = CreateParUstep1Element("par_ustep_pierwszy_kropka", "paragraf-ustęp pierwszy", "ustep_kropka", docType);
             el.BaseElementSymbol = "par";
-            el.SameErrorElementSymbolsNotExists = false;
             // The list holds the colon variant and "par" but not this element's own symbol; the
             // colon method below mirrors this by listing par_ustep_pierwszy_kropka.
             el.BaseElemsSymbolsInChangingLevel = new System.Collections.Generic.List<string>() { "par_ustep_pierwszy_dwukropek", "par_wstep_do_wylicz", "par" };
@@ -47,25 +43,22 @@
             el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ustep_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
             // Only ustep_zm and ustep_kropka use CountingTypes.plus with true. The other ustep
             // followers start a new value.
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ustep_slubowanie", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ustep_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddParUstep1NewValueElements(el, StructureElement.Levels.zero, "ustep_slubowanie", "ustep_dwukropek");
             el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "ustep_kropka", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true));
             
             //PAR_USTEP_PIERWSZY
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "par_ustep_pierwszy_kropka", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "par_ustep_pierwszy_dwukropek", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "par_wstep_do_wylicz", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            AddParUstep1NewValueElements(el, StructureElement.Levels.up,
+                "par_ustep_pierwszy_kropka", "par_ustep_pierwszy_dwukropek", "par", "par_wstep_do_wylicz");
            
             //LITERY
-            INextElement ne = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.low, true, StructureElement.CountingTypes.newValue, false);
             // The low-level followers cyfraRzymska and wielkaLitera are allowed only when the
             // element has no "par" or "art" parent.
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new System.Collections.Generic.List<string>() { "par", "art" }));
-            el.AddNextElement(ne);
-            ne = new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.low, true, StructureElement.CountingTypes.newValue, false);
-            ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new System.Collections.Generic.List<string>() { "par", "art" }));
-            el.AddNextElement(ne);
+            foreach (string symbol in new string[] { "cyfraRzymska", "wielkaLitera" })
+            {
+                INextElement ne = new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.low, true, StructureElement.CountingTypes.newValue, false);
+                ne.AddCondition(new Condition(Condition.ConditionType.hasNoParentOfType, new System.Collections.Generic.List<string>() { "par", "art" }));
+                el.AddNextElement(ne);
+            }
             el.DisplaySymbol = "Par";
 
             // The document heading is Par, HARD_SPACE, the value and "."; for value 3 that reads
@@ -104,15 +97,36 @@
         }
 
         /// <summary>
+        /// Creates an element under "par" with the settings that the period and colon variants share.
+        /// The caller registers it on docType once its remaining settings are in place.
+        /// </summary>
+        private static StructureElement CreateParUstep1Element(string symbol, string name, string childSymbol, DocumentGroup docType)
+        {
+            StructureElement el = new StructureElement(symbol, name, docType);
+            el.ElemType = StructureElement.StructureElementType.value_parentChild;
+            el.ParentChildElementType_ParentSymbol = "par";
+            el.ParentChildElementType_ChildSymbol = childSymbol;
+            el.SameErrorElementSymbolsNotExists = false;
+            return el;
+        }
+
+        /// <summary>
+        /// Allows each symbol, in the given order, as a follower that starts a new value.
+        /// </summary>
+        private static void AddParUstep1NewValueElements(StructureElement el, StructureElement.Levels level, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, level, StructureElement.CountingTypes.newValue, false));
+            }
+        }
+
+        /// <summary>
         /// No display ranges are set here, unlike the period variant.
         /// </summary>
         public static void ParagrafUstepPierwszyDwukropek(DocumentGroup docType)
         {
-            StructureElement el = new StructureElement("par_ustep_pierwszy_dwukropek", "paragraf-ustęp pierwszy-dwukropek", docType);
-            el.ElemType = StructureElement.StructureElementType.value_parentChild;
-            el.ParentChildElementType_ParentSymbol = "par";
-            el.ParentChildElementType_ChildSymbol = "ustep_dwukropek";
-            el.SameErrorElementSymbolsNotExists = false;
+            StructureElement el = CreateParUstep1Element("par_ustep_pierwszy_dwukropek", "paragraf-ustęp pierwszy-dwukropek", "ustep_dwukropek", docType);
             el.BaseElemsSymbolsInChangingLevel = new System.Collections.Generic.List<string>() { "par_ustep_pierwszy_kropka", "par_wstep_do_wylicz", "par" };
             // This is the only pattern: the text must end in ":" followed by optional whitespace.
             el.AddRegEx(new RegularExpression(par_ustep1_value + "(?<TEXT2>.*):\\s*$"));
@@ -122,16 +136,13 @@
             el.BaseElementSymbol = "par_ustep_pierwszy_kropka";
 
             //PKT
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_dod", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_uchyl", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
+            AddParUstep1NewValueElements(el, StructureElement.Levels.low, "pkt_zm_dod", "pkt_zm", "pkt_zm_uchyl");
             // Among the pkt followers, only "pkt" counts by plus with true. The changed-point and
             // colon forms each start a new value.
             el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
+            AddParUstep1NewValueElements(el, StructureElement.Levels.low, "pkt_dwukropek");
             //LITERY
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
-            el.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false));
+            AddParUstep1NewValueElements(el, StructureElement.Levels.low, "cyfraRzymska", "wielkaLitera");
             
             AddSpecialEndChars(el);
             AddTrescJednostki(el);
